A caller of the Twitch login only ever hears true or false, and false covers every way it can go wrong: another login was already running, the attempt was dropped for a newer one, the request was canceled, or it failed. Callers should be able to ask for the actual outcome, and other systems should hear when a login request ends badly, as they already do for success. Starting a new login from inside a login callback must also work, with each attempt answered once; a dropped attempt may hear about it just after its replacement starts. Existing true/false callers keep their answers.

The login path has one channel back to its caller, an Action of bool held in s_LoginCallback. Three different places feed it. Login itself sends false when IsLoggingIn() is true, it sends false to an earlier callback that is still pending, and OnLoginDone sends the value it works out from the handle. By the time the caller gets the answer, everything that tells these situations apart is gone.

That loss matters because the sensible reactions differ. If another login is already running, the caller should simply wait. If the request was canceled, somebody probably wanted that, and an error box would be wrong. If the request failed, offering another try is reasonable. OnLoginDone even checks hasSucceeded and wasCanceled separately, so it knows the difference between the last two, and then folds both into the same local bool.

There is a second problem in the same lines, and it bites precisely the caller who wants to react. OnLoginDone invokes s_LoginCallback first and sets it to null afterwards. Suppose the callback responds to false by calling Login again, once. If the handle no longer counts as running at that moment, Login goes past its guard, finds the old callback still in the field and sends it false a second time. It then stores the new callback and starts the request.

When control returns to OnLoginDone, the field is set to null, which wipes out the callback of the attempt that has just begun. The retry can then finish successfully, onUserLoggedIn fires, and the caller who asked for it never hears a thing. Reporting richer outcomes without repairing this would invite people to write retry code that quietly breaks, so I treat the two as one job.

For the outcome I choose a small enum, LoginResult, with Failed, Canceled, AlreadyRunning, Replaced and Succeeded. Those are exactly the situations the code can distinguish today from its own guard, its pending callback and the two handle properties it reads. I do not add a value for a timeout or a wrong password: REQUEST_TIMEOUT is passed along with the request, but nothing in OnLoginDone tells a timeout from any other failure, and I would rather not promise a distinction I cannot back.

The new entry point is LoginWithResult, not a second Login taking a different delegate. An overload would make a call that passes null for the callback ambiguous, and such a call compiles today. Login stays with its signature and becomes a thin wrapper that translates the result into result == LoginResult.Succeeded. It still goes through onLogin.SafeInvoke, so whatever that extension does for a missing callback continues to apply. The tests call Login with lambdas assigning the bool, and those keep compiling unchanged.

Take a concrete pair of calls: Login("ada", "secret", ...) followed by the same call while the first is in flight. Under the present lines the second callback receives false at once and the first request is left alone. Under the new lines the second callback still receives false at once, because AlreadyRunning is not Succeeded. Somebody using LoginWithResult for that second call receives AlreadyRunning and knows that waiting is enough.

Now take a handle where hasSucceeded is true and wasCanceled is also true. The present code takes the else branch and reports false. GetLoginResult looks at wasCanceled first, so it returns Canceled, and the bool caller still gets false. With hasSucceeded false and wasCanceled true the answer is again Canceled, while hasSucceeded false and wasCanceled false gives Failed. Only true and false together give Succeeded, which is the same single combination that yields true now.

In OnLoginDone I copy the callback into a local, set the field to null and only then report. That keeps the guarantee the old comment cares about, that a later completion cannot signal the same caller twice, and it makes the field free for a login started inside the callback. In the single-retry example the caller now hears Failed once, starts the second attempt, and hears that attempt's own outcome when it ends.

The pending callback inside Login has a similar trap. It is told false while it still sits in the field, so if it reacts by logging in it can meet itself again. Merely clearing the field first is not enough: a nested login would store its callback and start a request, and the outer call would then overwrite both. So I store the new callback, start the request, and only afterwards report Replaced to the old one. A nested attempt then meets the running guard and gets AlreadyRunning.

This shifts one detail of ordering: a replaced caller hears its answer just after the new request has started instead of just before. The answer itself is still false for a bool caller. I accept the shift because it protects the newer attempt, and because the situation needs a callback that is left pending although no login is running, which is probably rare. The tests check IsLoggingIn() directly after Login, so the request counts as running by the time the report goes out.

Other systems can subscribe to onUserLoggedIn but have no counterpart for bad news. I add onUserLoginFailed, carrying the LoginResult, raised from OnLoginDone when the result is anything but Succeeded, and after the caller's own callback, just as the success event is. It stays silent for AlreadyRunning and Replaced: in those cases another login is under way, and a listener that shows an error would be misleading the user.

Both the callback and the event go through a small ReportLoginResult helper with a plain null test. SafeInvoke is probably generic and might accept the enum delegate, but the calls here only use it with bool and string, so I do not lean on that. One thing still has to be checked: whether isRunning is already false when OnLoginDone is called. If it is not, a login started directly in the callback is refused with AlreadyRunning, though it is at least answered cleanly.

Tests should pin down that a second call during a running login yields AlreadyRunning and leaves the first to finish, and that a refused login yields Failed and raises onUserLoginFailed once without raising onUserLoggedIn. A successful one should do the reverse. The most valuable case is a callback that logs in again after Failed: it should be called exactly once per attempt, and the second answer should belong to the second request. The existing bool assertions should hold as they are.

@@ -63,11 +63,48 @@
 		}
 		return scopeStr;
 	}
+
+	/// <summary>
+	/// Works out how a finished login request ended. Cancellation is checked first, so a canceled request never counts as a success.
+	/// </summary>
+	private static LoginResult GetLoginResult(HTTPRequestHandle handle)
+	{
+		if(handle.wasCanceled)
+		{
+			return LoginResult.Canceled;
+		}
+		return handle.hasSucceeded ? LoginResult.Succeeded : LoginResult.Failed;
+	}
+
+	private static void ReportLoginResult(System.Action<LoginResult> listener, LoginResult result)
+	{
+		if(listener != null)
+		{
+			listener(result);
+		}
+	}
 	#endregion
 
 	#region Login/Authentication
 	static readonly UnhandledOperation.Wrapper<HTTPRequestHandle> s_LoginOp = new UnhandledOperation.Wrapper<HTTPRequestHandle>();
-	static System.Action<bool> s_LoginCallback = null;
+	static System.Action<LoginResult> s_LoginCallback = null;
+
+	/// <summary>
+	/// The ways a login attempt can end.
+	/// </summary>
+	public enum LoginResult
+	{
+		/// <summary>The request ended without success and was not canceled.</summary>
+		Failed,
+		/// <summary>The request was canceled.</summary>
+		Canceled,
+		/// <summary>Nothing was sent because another login was still running.</summary>
+		AlreadyRunning,
+		/// <summary>The attempt never got an answer and a newer login took its place.</summary>
+		Replaced,
+		/// <summary>The request succeeded.</summary>
+		Succeeded
+	}
 
 	[System.Serializable]
 	private struct TwitchAuthenticationResponse
@@ -87,6 +124,11 @@
 
 	public static event System.Action<string> onUserLoggedIn;
 
+	/// <summary>
+	/// Raised when a login request ends without success. Attempts that are AlreadyRunning or Replaced do not raise it, since another login is under way then.
+	/// </summary>
+	public static event System.Action<LoginResult> onUserLoginFailed;
+
 	public static bool IsLoggingIn()
 	{
 		return TwitchAPI.s_LoginOp.operation != null && TwitchAPI.s_LoginOp.operation.isRunning;
@@ -100,13 +142,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Logs the user in and tells onLogin only whether it worked; use LoginWithResult to learn why it did not.
+	/// </summary>
 	public static void Login(string userName, string password, System.Action<bool> onLogin)
+	{
+		LoginWithResult(userName, password, result => onLogin.SafeInvoke(result == LoginResult.Succeeded));
+	}
+
+	/// <summary>
+	/// Logs the user in and tells onResult how the attempt ended. It is safe to start another login from inside onResult.
+	/// </summary>
+	public static void LoginWithResult(string userName, string password, System.Action<LoginResult> onResult)
 	{
 		// Only one login can run at a time; a second request fails at once and leaves the running
 		// one untouched.
 		if(IsLoggingIn())
 		{
-			onLogin.SafeInvoke(false);
+			ReportLoginResult(onResult, LoginResult.AlreadyRunning);
 			return;
 		}
 
@@ -120,33 +173,32 @@
 
 		SetupVersionHeaders(loginForm);
 		WWW www = new WWW(baseUrl + AUTH_URL, loginForm);
-		// Any earlier callback still pending is told it failed before it is replaced.
-		s_LoginCallback.SafeInvoke(false);
-		s_LoginCallback = onLogin;
+		System.Action<LoginResult> replacedCallback = s_LoginCallback;
+		s_LoginCallback = onResult;
 		TwitchAPI.s_LoginOp.SafeHTTPRequest(www, TwitchAPI.REQUEST_TIMEOUT, OnLoginDone);
+		// Any earlier callback still pending is told only once the new request has started, so a login
+		// it starts in response is refused instead of disturbing this one.
+		ReportLoginResult(replacedCallback, LoginResult.Replaced);
 	}
 
 	#region Callbacks
 
 	private static void OnLoginDone(HTTPRequestHandle handle)
 	{
-		// A request counts as a success only if it succeeded and was not cancelled.
-		bool succeeded = true;
-		if(!handle.hasSucceeded)
-		{
-			succeeded = false;
-		}
-		else if(handle.wasCanceled)
-		{
-			succeeded = false;
-		}
-		TwitchAPI.s_LoginCallback.SafeInvoke(succeeded);
-		// Cleared after the call so a later OnLoginDone cannot signal the same caller twice.
+		LoginResult result = GetLoginResult(handle);
+		// Cleared before the call so the same caller cannot be signalled twice, and so a login started
+		// inside the callback keeps its own callback.
+		System.Action<LoginResult> callback = TwitchAPI.s_LoginCallback;
 		TwitchAPI.s_LoginCallback = null;
-		if(succeeded)
+		ReportLoginResult(callback, result);
+		if(result == LoginResult.Succeeded)
 		{
 			// let's do this after calling response others like teh chat system and subscriber system to prevent login functionality from being dependent on this event
 			TwitchAPI.onUserLoggedIn.SafeInvoke(string.Empty);
+		}
+		else
+		{
+			ReportLoginResult(TwitchAPI.onUserLoginFailed, result);
 		}
 	}
 	#endregion
